The scene data trusts the stored SELECTMAP and SELECTLEVEL preferences completely. A level number past the end of a map, or a negative one, is used directly as an index, so scene setup breaks off before the lucky effects load, and asking for the current level fails the same way. An out-of-range selection should still give a playable scene: an unusable map falls back to the first map, an unusable level to the furthest one unlocked in the loaded map. The stored preference should be corrected too, so other readers agree. Valid selections must behave as today.

Awake reads SELECTMAP and SELECTLEVEL from PlayerPrefs and uses both unchecked. The map number goes straight into new Map, and the level number indexes THISMAP.levels. getCurrentLevel repeats the second read with the same lack of care. Preferences outlive the scene and can be written from elsewhere, so a stale or overstepped number is ordinary bad input here, for instance one left by stepping on from the last level of a map.

The damage goes beyond the missing level. The LEFF assignment comes after the level lookup in Awake, so a failed index also leaves LEFF unset. FPSPlayer asks LEFF for its bonus health and the weapon code asks it for bonus damage, so one bad number would surface as several unrelated-looking failures.

The valid ranges follow from unlockNextLevel. It treats a result below 10 from getLastLevelUnLocked as the index of the next level to open, which means levels 0 to 9, and it only looks for a next map while the map index is below 3, which makes 3 the last map. I want those two numbers named once and used both for checking the selection and for unlocking, so the two rules cannot drift apart. That the levels collection really holds ten entries for every map is probable from this logic, but should be confirmed against Map.

For a bad level I considered clamping to the nearest end. That is simple, but a stored 57 would then open level 9 even on a map where only a few levels are unlocked, which sidesteps the star requirement. Since getLastLevelUnLocked gives the index of the first level still closed, one less is the furthest level the player has reached. I hold that result between 0 and 9 so that a map reporting nothing unlocked still yields level 0. This needs an initialised map, so in Awake the level has to be read after THISMAP.init rather than beside the map number.

For a bad map there is no loaded map to consult, so 0 is the sensible fallback: it is what GetInt already returns when the preference has never been set. A level number that is in range is kept even when the map is replaced. Judging whether it is locked would be a new rule applied to valid numbers too, and I do not want to change what those do.

Returning a safe index without storing it would only be half a cure. WinPopup indexes THISMAP.levels with the raw SELECTLEVEL value when it marks an achievement done, so the scene would load and then fail on winning. Writing the corrected number back under the same key keeps that reader in step. The write happens only when the value is out of range, so a good selection is never touched. getCurrentLevel and the next-map branch of unlockNextLevel need the same treatment, because the preference can change after Awake.

Take SELECTMAP 1 and SELECTLEVEL 10 with all ten levels unlocked. Today Awake evaluates levels [10], one past the last index, and stops there. Afterwards 10 is rejected, the fallback is 10 - 1 = 9, THISLEVEL is level 9 and the preference holds 9. With six levels unlocked, the same input gives level 5. A stored SELECTLEVEL of 4 gives index 4 both before and after, with nothing written. A SELECTMAP of 7 today reaches new Map(7); afterwards map 0 is loaded and 0 is stored.

Tests should pin the edges: levels 0 and 9 and maps 0 and 3 pass through with their preferences unchanged, while -1 and 10 for the level and -1 and 4 for the map are corrected and stored. One case should use a partly unlocked map to show that the fallback is the furthest open level and not the last one. Another should change SELECTLEVEL to 10 after Awake and call getCurrentLevel, and LEFF should be checked as present after a bad selection.

@@ -1,7 +1,8 @@
 /*
  * Holds per-scene game data behind the static ins set in Awake, so Awake must run before anything
  * reads it. It builds equipped items, caching an Item for each non-empty slot name for haveItem
- * and getItem. It also loads the map and level selected in PlayerPrefs and the lucky effect list.
+ * and getItem. It also loads the map and level selected in PlayerPrefs, correcting a selection that
+ * is out of range, and the lucky effect list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public LevelOfMap THISLEVEL;
 	public Map THISMAP;
 	public ListEffect LEFF;
+
+	// Maps run from 0 to LAST_MAP, each with levels 0 to LEVELS_PER_MAP - 1.
+	private const int LAST_MAP = 3;
+	private const int LEVELS_PER_MAP = 10;
+
 	void Awake(){
 		ins = this;
 		EqI = new EquiptedItem ();
@@ -27,10 +33,11 @@
 			}
 		}
 
-		int mapIndex = PlayerPrefs.GetInt ("SELECTMAP");
-		int levelIndex = PlayerPrefs.GetInt ("SELECTLEVEL");
+		int mapIndex = getSelectedMapIndex ();
 		THISMAP = new Map(mapIndex);
 		THISMAP.init ();
+		// The level fallback depends on what is unlocked, so the map must be loaded first.
+		int levelIndex = getSelectedLevelIndex (THISMAP);
 		THISLEVEL = THISMAP.levels [levelIndex];
 		LEFF = new ListEffect();
 		LEFF.init ();
@@ -41,21 +48,42 @@
 		map.init ();
 		return map;
 	}
+	// An out of range map falls back to 0, the value a missing preference reads as. The
+	// preference is corrected too, since other scripts read it directly.
+	private int getSelectedMapIndex(){
+		int index = PlayerPrefs.GetInt ("SELECTMAP");
+		if (index < 0 || index > LAST_MAP) {
+			index = 0;
+			PlayerPrefs.SetInt ("SELECTMAP", index);
+		}
+		return index;
+	}
+	// An out of range level falls back to the furthest level unlocked in the given map, and
+	// the preference is corrected in the same way.
+	private int getSelectedLevelIndex(Map map){
+		int index = PlayerPrefs.GetInt ("SELECTLEVEL");
+		if (index < 0 || index >= LEVELS_PER_MAP) {
+			// getLastLevelUnLocked gives the index of the first level that is still locked.
+			index = Mathf.Clamp (map.getLastLevelUnLocked () - 1, 0, LEVELS_PER_MAP - 1);
+			PlayerPrefs.SetInt ("SELECTLEVEL", index);
+		}
+		return index;
+	}
 	public LevelOfMap getCurrentLevel(){
-		return THISMAP.levels [PlayerPrefs.GetInt ("SELECTLEVEL")];
+		return THISMAP.levels [getSelectedLevelIndex (THISMAP)];
 	}
 	public void unlockNextLevel(){
 		int lastLevel = THISMAP.getLastLevelUnLocked ();
 		// Below 10, the next level in this map unlocks once the map's stars meet its requirement.
 		// Otherwise, for map index below 3, level 0 of the next map unlocks when this map's stars
 		// reach that map's starUnlockMap.
-		if (lastLevel < 10) {
+		if (lastLevel < LEVELS_PER_MAP) {
 			if (THISMAP.levels [lastLevel].getStarToUnlock () <= THISMAP.getStar ()) {
 				THISMAP.unlockLevel (lastLevel);
 			}
 		} else {
-			int mapIndex = PlayerPrefs.GetInt ("SELECTMAP");
-			if(mapIndex<3)
+			int mapIndex = getSelectedMapIndex ();
+			if(mapIndex<LAST_MAP)
 			{
 				Map currentMap = getMap (mapIndex);
 				Map nextMap = getMap (mapIndex+1);
